The guide can only be walked forwards, and it forgets where it has been. Screens cannot tell which step of how many is showing, or whether the last step is still active or already over. A player who needs a step again has to restart from the beginning. We want the position, the total and a finished state to be readable, and we want to move to any step by its Id and carry on from there. An unknown Id must change nothing. Normal advancing stays as it is, except that the position must already be correct when listeners hear of a step, so advancing from inside such a listener moves on to the next one.

The guide's only record of its position is what remains in GuideDataList. UpdateGuideStep takes the element at index 0, assigns it to CurGuideStepData and then calls RemoveAt(0), so every step that has been shown is gone from the list. That is enough to move forwards, but it destroys the two facts a progress display needs: how many steps there were, and how many have passed. It also makes going back impossible, because the earlier step is no longer in the list.

The end of the guide is just as vague. With rows whose Ids are 1, 2 and 3, InitData shows step 1 and leaves 2 and 3 in the list. Two more calls show 2 and then 3, and now the list is empty while step 3 is still the one on screen. One further call finds Count at 0 and fires OnGuideFinishNotify, with step 3 still current. Before and after that last call the object holds exactly the same data, so code that missed the event has no way to ask whether the guide is over.

I want to keep the full list and hold an index into it. The index starts at -1, meaning no step has been set, and the position people read is that index plus one, so it is 0 before the guide starts and 1 on the first step. The total is simply the list's Count, which no longer shrinks. The same three rows then read as 1 of 3, 2 of 3 and 3 of 3, and the call after that leaves the position at 3 while the finished state turns true.

The nearest alternative is to keep consuming the list and add a second list of passed steps, plus a stored total. Going back would then mean moving elements from one list to the front of the other, and the two would have to stay in step with each other. Reloading the rows with InitData and advancing until the wanted Id comes up would also work in principle, but it would announce every step on the way, and each of those notifications probably drives something on screen. A single index avoids both problems.

Finished has to be its own flag and cannot be derived from the index. Being on the last step and having gone past it share the same index, because the last step stays current after the end, and I want to keep that. So the flag is set in the branch that fires OnGuideFinishNotify, before the notification goes out, and it is cleared whenever a step is made current. Further calls at the end still fire the event each time, just as an empty list does now.

Moving to a step takes an Id and not a position, because the steps follow the order in which the table rows arrive and nothing here says that order matches the Ids. A scan over the list is plenty for an action this rare. If two rows shared an Id the first would win. For rows 1, 2 and 3 after the finish, asking for Id 2 makes it current, announces it, puts the position at 2 and clears the finished flag; the next two advances give step 3 and then the finish event again. Asking for Id 9 returns false and touches nothing, and so does any request made before the list is filled.

The order of work inside a move matters. Today the assignment to CurGuideStepData notifies listeners before RemoveAt(0) runs. If I kept that order with an index, a listener reading the position during the notification would get the previous number. So the index and the flag are updated first and the step is assigned last. Both advancing and jumping go through one private method, so the two paths cannot drift apart.

That order has a side effect I accept. Suppose a listener advances once when it hears of step 1. At present the inner call announces step 1 a second time and removes it, and then the outer call removes step 2, which is never announced. With the index moved first, the inner call announces step 2 as one would expect. The debug line runs after the notification and reads the current step, so in that nested case it prints Id 2 twice, which is harmless. Likewise, if a listener throws, the guide has already moved to the step and will not repeat it on the next advance.

InitData has to reset the index and the flag along with clearing the list. Without that, a second call would rebuild the rows but continue from the old index, or go straight to the finish if the first pass had ended. BuyingTipsPanel and GetDragonPanel advance the guide through the parameterless UpdateGuideStep, and that signature stays. One thing still to be checked is whether GuideStepData carries state that showing a step alters, since a revisited step now hands out the same object again.

A test should pin down the plain walk first: three rows give three notifications in order and then the finish event on the fourth advance, counting the one made during initialisation. It should check the position from inside the listener, and that the finished state is false on the last step and true only after the next advance. Then it should cover going back after the finish, an unknown Id leaving the position and the event counts alone, and a second InitData starting again at 1. An empty table deserves a case too: it should fire the finish event at once, with the position at 0 and the total at 0.

@@ -1,9 +1,10 @@
 /*
  * Walks the guidance steps in the order TableManager returns the GuidanceTable rows. InitData
  * wraps each row in a GuideStepData and immediately advances to the first step. Each later
- * UpdateGuideStep call pops the next step from the front of the list, makes it current and
- * notifies OnChangeGuideNotify. Once the list is empty, it fires OnGuideFinishNotify instead and
- * leaves the last step current.
+ * UpdateGuideStep call moves on to the next step of the list, makes it current and notifies
+ * OnChangeGuideNotify. Past the end of the list, it fires OnGuideFinishNotify instead and leaves
+ * the last step current. The list is kept whole, so progress can be read at any time and GoToStep
+ * can return to a step that was already shown.
  */
 using System.Collections.Generic;
 
@@ -18,11 +19,19 @@
     }
 
     public System.Action<GuideStepData> OnChangeGuideNotify;
+    /// <summary>
+    /// Fires on every advance past the last step, so it can fire again after GoToStep.
+    /// </summary>
     public System.Action OnGuideFinishNotify;
 
     private GuideStepData m_CurGuideStepData;
 
     private List<GuideStepData> GuideDataList = new List<GuideStepData>();
+
+    /// <summary>
+    /// Index of the current step in GuideDataList, -1 while no step has been set.
+    /// </summary>
+    private int m_CurStepIndex = -1;
 
     /// <summary>
     /// Starts true so dragging is allowed before any step is set.
@@ -62,12 +71,29 @@
     }
 
     /// <summary>
+    /// 当前是第几步（从1开始），尚未设置步骤时为0
+    /// </summary>
+    public int CurStepNumber { get { return m_CurStepIndex + 1; } }
+
+    /// <summary>
+    /// 引导总步数
+    /// </summary>
+    public int StepCount { get { return GuideDataList.Count; } }
+
+    /// <summary>
+    /// 是否已走完全部步骤，停在最后一步时仍为false
+    /// </summary>
+    public bool IsGuideFinished { get; private set; }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void InitData()
     {
         // Cleared first so that calling InitData again does not append a second copy of the steps.
         GuideDataList.Clear();
+        m_CurStepIndex = -1;
+        IsGuideFinished = false;
         List<GuidanceTable> tables = Singleton<TableManager>.Instance.GetTables<GuidanceTable>();
         for (int i = 0; i < tables.Count; i++)
         {
@@ -82,14 +108,38 @@
     /// </summary>
     public void UpdateGuideStep()
     {
-        if (GuideDataList == null || GuideDataList.Count <= 0)
+        if (GuideDataList == null || m_CurStepIndex + 1 >= GuideDataList.Count)
         {
+            IsGuideFinished = true;
             Tools.Notify(OnGuideFinishNotify);
             return;
         }
 
-        CurGuideStepData = GuideDataList[0];
-        GuideDataList.RemoveAt(0);
+        MoveToStep(m_CurStepIndex + 1);
+    }
+
+    /// <summary>
+    /// 跳转到指定Id的步骤，之后从该步骤继续；找不到时返回false，当前步骤不变
+    /// </summary>
+    public bool GoToStep(int stepId)
+    {
+        for (int i = 0; i < GuideDataList.Count; i++)
+        {
+            if (GuideDataList[i].Id == stepId)
+            {
+                MoveToStep(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void MoveToStep(int index)
+    {
+        // Position first, so that listeners read the progress of the step they are told about.
+        m_CurStepIndex = index;
+        IsGuideFinished = false;
+        CurGuideStepData = GuideDataList[index];
         UnityEngine.Debug.Log("引导步骤：" + CurGuideStepData.Id);
     }
 
